The help popup's slide and its fade do not run in step. On opening, the panel reaches its place after a couple of timer ticks while the text is still mostly transparent. On closing, the popup disappears as soon as the slide ends, with its content still about 72% opaque, so the fade-out is cut off. If the owner window moves during the slide, the panel can also settle away from its proper position. Slide and fade should start and finish together in both directions, and the panel should stay with its owner throughout, so help opens and closes smoothly.

The popup keeps two independent pieces of animation state: the form's own Left, which each tick shifts by up to 32 px, and _contentOpacity, which each tick changes by 0.14. Nothing ties them together. They agree on a duration only if the gap between _hiddenLeft and _targetLeft happens to suit both step sizes, and the comment on the timer already says that it does not: eight ticks for the fade, two for a 60 px slide.

Opening is merely uneven, because the end condition asks for both the target position and full opacity. Closing is wrong, because its condition joins the two with an or: Left >= _hiddenLeft || _contentOpacity <= 0.01. Whichever finishes first closes the form, and across a 60 px gap that is always the slide. The fade-out therefore never gets beyond its first two steps.

Take a resting X of 988 and a hidden X of 1048. Under the present lines, opening goes to 1016 with opacity 0.14, then to 988 with 0.28, and then the panel stands still for six more ticks while the text comes up. Closing goes to 1020 with 0.86, then to 1048 with 0.72, and Close runs on that second tick. The content goes from clearly readable to gone in one jump.

The second fault comes from the same split. While an animation runs, PositionRelativeToOwner keeps the current Left and only changes the top, trusting the timer to carry on towards the recomputed X. But the opening branch only ever moves left. Suppose the first opening tick has put the panel at 1016 and the owner then moves 200 px to the right, with room on the screen. The target becomes 1188, Left > _targetLeft is false, and nothing moves the panel again. It turns opaque and stops at 1016, 172 px short, until something positions it anew.

The smallest repair would be to turn the or into an and. That would let the fade-out finish, but the slide would still be over in two ticks with the panel parked at the hidden offset for the rest, and the displacement after an owner move would remain. Tuning the pixel step to match the opacity step is no better: _hiddenLeft is capped near the right edge of the working area, so the gap need not be 60 px, and a fixed pixel step only fits one width.

So I want a single value, _progress, running from 0 (hidden, transparent) to 1 (at rest, opaque), with both the X position and the surface opacity derived from it. SetProgress clamps the value, sets Left and sets the opacity. LeftForProgress interpolates between _hiddenLeft and _targetLeft. Neither end can be reached by one effect without the other, and the width of the gap no longer influences the timing.

I choose 0.125 for the step. Eight steps make exactly one, and the fraction is exact in a double, so comparing with 1.0 and 0.0 needs no tolerance. Opening keeps its eight ticks, about 120 ms at the 15 ms interval. Closing now also takes eight ticks instead of two, which is the one timing difference anyone would notice, and it is what gives the fade-out room to run.

With the same 988 and 1048, opening now reads 1040 at 0.125 on the first tick, 1018 at 0.5 on the fourth, and 988 at 1 on the eighth. Closing goes to 996 at 0.875, then 1003 at 0.75, and reaches 1048 at 0 on the eighth tick, where Close runs. The odd half pixels come from Math.Round going to the even neighbour, which is harmless because the two end points are whole numbers and are hit exactly.

PositionRelativeToOwner no longer needs to know whether an animation is running. It recomputes both X values and places the form at the interpolated position. In the moved-owner example, the panel at progress 0.125 goes straight to 1240, between the new hidden X of 1248 and the new target of 1188, and finishes at 1188. At rest progress is 1, so the result is _targetLeft as before. Before the first opening progress is 0, so the constructor's positioning call already leaves the form at the hidden offset and needs no separate assignment to Left.

Interrupting an opening still works, because BeginHide switches the flags and the closing branch counts down from whatever progress has been reached. If hiding starts before a single tick has run, the next tick clamps to 0 and closes the form at once, so it cannot hang. BeginShow resets progress to 0 after positioning, so it begins from current X values.

The longer closing phase means the popup probably counts as visible for about 120 ms rather than 30 ms after a hide request. Several forms call Toggle on the service, so a second request within that window is probably taken as another hide rather than a new opening; that ambiguity exists today for a shorter time. It still has to be checked which help routes bring this particular popup up, but the fault lies in its own animation either way. Only the surface fades, as today, not the window behind it.

A test should pin down that after each tick the offset from the hidden X and the opacity represent the same share, give or take rounding, in both directions. It should check that the form does not close before opacity reaches 0, including with a gap narrower than 60 px. It should also shift the owner in mid-opening and assert that the final X equals the recomputed target, and hide in mid-opening to see that progress runs back without a jump.

@@ -229,9 +229,15 @@
             private readonly System.Windows.UIElement _surfaceRoot;
             private readonly System.Windows.Forms.Timer _animTimer;
             /// <summary>
-            /// Mirrors the WPF surface's Opacity so the timer can step it from a plain field.
-            /// </summary>
-            private double _contentOpacity;
+            /// Change of progress per timer tick; eight steps make exactly one full animation.
+            /// </summary>
+            private const double ProgressStep = 0.125;
+            /// <summary>
+            /// Runs from 0 (at the hidden X, transparent) to 1 (at the resting X, opaque). The X
+            /// position and the WPF surface's Opacity both follow from it, so the slide and the
+            /// fade always start and finish together.
+            /// </summary>
+            private double _progress;
             /// <summary>
             /// These flags select the timer branch; BeginShow and BeginHide each clear the other
             /// flag, so at most one is set after either call.
@@ -275,13 +281,11 @@
                 Controls.Add(_host);
 
                 PositionRelativeToOwner();
-                // Moved to the hidden offset right after positioning, so the form first appears at
-                // the slide-in start.
-                Left = _hiddenLeft;
-
-                // At 15 ms per tick and 0.14 opacity per step, fading in takes 8 ticks (0.98 after
-                // seven, clamped to 1.0 on the eighth), about 120 ms, while a 60 px slide needs
-                // only two.
+                // Progress is still zero here, so the call above has placed the form at the hidden
+                // offset, where the slide-in starts.
+
+                // At 15 ms per tick and 0.125 progress per step, sliding and fading take 8 ticks
+                // together, about 120 ms in either direction.
                 _animTimer = new System.Windows.Forms.Timer { Interval = 15 };
                 _animTimer.Tick += AnimTimer_Tick;
 
@@ -507,13 +511,9 @@
                     top = Math.Max(wa.Top + margin, wa.Bottom - Height - margin);
                 }
 
-                // During an animation only the top changes, so a move or resize does not make the
-                // slide jump; the running animation carries on towards the recomputed X values.
-                if (!_showing && !_hiding) {
-                    Location = new System.Drawing.Point(_targetLeft, top);
-                } else {
-                    Location = new System.Drawing.Point(Left, top);
-                }
+                // X is taken from the animation progress between the recomputed X values, so a move
+                // or resize during a slide carries the panel along with the owner.
+                Location = new System.Drawing.Point(LeftForProgress(), top);
             }
 
             /// <summary>
@@ -524,16 +524,26 @@
                 PositionRelativeToOwner();
                 _showing = true;
                 _hiding = false;
-                Left = _hiddenLeft;
-                SetContentOpacity(0);
+                SetProgress(0);
                 _animTimer.Start();
             }
 
-            private void SetContentOpacity(double value) {
-                _contentOpacity = value;
+            /// <summary>
+            /// Clamps the progress to 0..1 and applies it to the position and the opacity at once.
+            /// </summary>
+            private void SetProgress(double value) {
+                _progress = Math.Max(0.0, Math.Min(1.0, value));
+                Left = LeftForProgress();
                 if (_surfaceRoot != null) {
-                    _surfaceRoot.Opacity = value;
-                }
+                    _surfaceRoot.Opacity = _progress;
+                }
+            }
+
+            /// <summary>
+            /// Gives exactly _hiddenLeft at progress 0 and exactly _targetLeft at progress 1.
+            /// </summary>
+            private int LeftForProgress() {
+                return (int)Math.Round(_hiddenLeft + (_targetLeft - _hiddenLeft) * _progress);
             }
 
             public void BeginHide() {
@@ -548,21 +558,15 @@
             }
 
             /// <summary>
-            /// Each tick moves the panel up to 32 px and changes opacity by 0.14. Showing stops
-            /// once the panel is at the target and fully opaque. Hiding closes the form when either
-            /// the hidden X is reached or opacity drops to 0.01, so across a 60 px gap it closes
-            /// after two ticks at 0.72 opacity.
+            /// Each tick moves the progress by one step. Showing stops at full progress, with the
+            /// panel at the target and fully opaque. Hiding closes the form only at zero progress,
+            /// when the hidden X is reached and the content is fully transparent, however wide the
+            /// gap between the two X values is.
             /// </summary>
             private void AnimTimer_Tick(object sender, EventArgs e) {
                 if (_showing) {
-                    const int step = 32;
-                    if (Left > _targetLeft) {
-                        Left = Math.Max(_targetLeft, Left - step);
-                    }
-                    if (_contentOpacity < 1.0) {
-                        SetContentOpacity(Math.Min(1.0, _contentOpacity + 0.14));
-                    }
-                    if (Left <= _targetLeft && _contentOpacity >= 1.0) {
+                    SetProgress(_progress + ProgressStep);
+                    if (_progress >= 1.0) {
                         _showing = false;
                         _animTimer.Stop();
                     }
@@ -570,14 +574,8 @@
                 }
 
                 if (_hiding) {
-                    const int step = 32;
-                    if (Left < _hiddenLeft) {
-                        Left = Math.Min(_hiddenLeft, Left + step);
-                    }
-                    if (_contentOpacity > 0) {
-                        SetContentOpacity(Math.Max(0, _contentOpacity - 0.14));
-                    }
-                    if (Left >= _hiddenLeft || _contentOpacity <= 0.01) {
+                    SetProgress(_progress - ProgressStep);
+                    if (_progress <= 0.0) {
                         _hiding = false;
                         _animTimer.Stop();
                         Close();
